The Scanner Test case promises that every typed scan is listed, newest on top, "also after another window had the focus". It only switches away once, before the first scan, on a list that is still empty. A screen that dropped its list on coming back, or stopped taking scans halfway through, could pass. The case should cover the focus moving away and back before, between and after the scans, and check the whole list at every step, using a third scan. How a scan is typed in should also be written out once, not separately in each test.

The summary above ScannerTestListsTheScansOfItsScanEntry makes a broad promise: each scan typed through Scan Entry is listed, the newest on top, also after another window had the focus. The body checks only a narrow slice of that. It invokes OnDeactivate and then OnActivated on the Scanner Test window, types "ABC123" and "DEF456", and compares the first two rows of dgInfo once, at the very end. The switch happens while nothing from this test is in the list.

That leaves two kinds of fault unseen. If coming back to the window emptied or reordered the grid, the present sequence would not show it, because there is nothing to lose at that point. If the window took scans again only when it had none so far, that would pass too. In practice someone trying out a scanner scans, looks at another window, returns and scans again, so the middle of the session is the interesting moment.

I want the point at which the focus moves to be an input of the case. A Theory with the number of scans typed before the switch does that with the least machinery: 0 keeps what is covered today, 1 and 2 fall between scans, and 3 comes after the last one. Writing four separate Facts would repeat the same menu path four times, and switching before every scan in a single Fact would blur which moment broke. With InlineData, a failing case names the moment by its number.

With three scans, "ABC123", "DEF456" and "GHI789", there are two distinct gaps between scans, and order is tested a little harder than with two values. The loop runs from zero typed scans up to and including all three. At each step it switches focus if this is the chosen moment, then compares the list with the scans so far in reverse, then types the next scan if one is left. Checking after the switch and before the next scan is the important part, since that is where a lost list shows up.

Take the value 1. Under the present lines there is no such case: the switch always precedes "ABC123", and the single comparison expects "DEF456" above "ABC123". Under the new lines "ABC123" is typed, the window is left and re-entered, and row 0 must still hold "ABC123". After the next scan the rows must read "DEF456", "ABC123", and after the last one "GHI789", "DEF456", "ABC123".

For the value 3 the switch comes when the list already holds all three, so the last comparison is made on a window that has just been re-entered. A loop that stopped at the last scan would never reach this, which is why the bound includes Scans.Length and typing is guarded separately. At step zero both sides are empty, so that comparison proves nothing by itself; it is harmless, and leaving it in keeps the loop free of another condition. For the value 0 the switch still happens before anything is typed, so today's coverage is kept.

The comparison reads only as many rows as scans have been typed, starting from row 0. I deliberately do not assert a total row count. How dgInfo reports its size, and whether it carries an empty last row, is something I would still have to check, and the promise in the summary is about what is listed and in which order. Both sides go through Cast to object, so the comparison does not depend on the exact type the indexer returns.

Typing a scan is spelled out twice at the moment: once in the warehouse test with "FG" and once in the Scanner Test loop. Both find the "Scan Entry" item in the window's context menu, fill the first visible TextBoxStyled and press "Accept". Since the new case leans on that sequence more heavily, I put it in one method, TypeScan, which takes the window and the text. Its parameter is a Control, because ContextMenu is defined there and that suits both windows. The warehouse test still opens gfrmNew by typing "FG" on Main; it just says so in one line.

The focus switch gets its own small method too, SwitchAwayAndBack. The reflection on Form's protected methods is noise in the middle of a loop, and a name makes the loop read as the story it tests. It calls the same two methods in the same order with the same empty event arguments. It simulates the switch and does not move real focus between windows, as today, which keeps the test independent of what else is on the desktop.

The cost is that the Scanner Test window opens four times where it opened once, which seems fair for a check of this kind. The comparison from the top also tolerates anything left over below from an earlier opening, should the window keep its rows, because new scans go on top. I expect the screen probably satisfies all four cases already, since the Scan Entry dialog itself likely takes the focus each time; if one of them fails, that is a fault in the screen and not a reason to soften the case.

@@ -23,6 +23,18 @@
             this.P = P;
         }
 
+        /// <summary>
+        /// Types a scan in through the Scan Entry of the window's context menu and accepts it.
+        /// </summary>
+        private void TypeScan(Control Window, string Scan)
+        {
+            P.Show<InputForm>(() => Window.ContextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Scan Entry").PerformClick(), Input =>
+            {
+                Screens.All<TextBoxStyled>(Input).First(t => t.Visible).Text = Scan;
+                Screens.All<Button>(Input).Single(b => b.Text == "Accept").PerformClick();
+            });
+        }
+
         [Fact]
         public void ScannedWarehouseOnStockTakeRetrievesTheTakeFileFromTheServer()
         {
@@ -36,11 +48,7 @@
                     File.Delete(P.TempDir + "Take.xml");
                 });
                 P.Show<gfrmMain>(() => gmdlMain.ShowModule(gclsInfo.eProgram.eStockTake), Main =>
-                    P.Show<gfrmNew>(() => P.Show<InputForm>(() => Main.ContextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Scan Entry").PerformClick(), Input =>
-                    {
-                        Screens.All<TextBoxStyled>(Input).First(t => t.Visible).Text = "FG";
-                        Screens.All<Button>(Input).Single(b => b.Text == "Accept").PerformClick();
-                    }), New =>
+                    P.Show<gfrmNew>(() => TypeScan(Main, "FG"), New =>
                     {
                         Assert.Equal(new object[] { "FG" }, Screens.All<ListBox>(New).Single().Items.Cast<object>());
                         Screens.All<Button>(New).Single(b => b.Text == "Accept").PerformClick();
@@ -52,24 +60,38 @@
 
         /// <summary>
         /// System → Scanner Test lists each scan typed through its Scan Entry, the newest on top,
-        /// also after another window had the focus.
+        /// also after another window had the focus, be it before, between or after the scans.
         /// </summary>
-        [Fact]
-        public void ScannerTestListsTheScansOfItsScanEntry()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ScannerTestListsTheScansOfItsScanEntry(int ScansBeforeSwitch)
         {
             P.Show<gfrmProgram>(() => MyProject.Forms.gfrmProgram.ShowDialog(), Menu =>
                 P.Show<ScanTest>(() => Screens.MenuItem(Menu, "System", "Scanner Test").PerformClick(), Test =>
                 {
-                    foreach (string On in new[] { "OnDeactivate", "OnActivated" })
-                        typeof(Form).GetMethod(On, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Test, new object[] { System.EventArgs.Empty });
-                    foreach (string Scan in new[] { "ABC123", "DEF456" })
-                        P.Show<InputForm>(() => Test.ContextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Scan Entry").PerformClick(), Input =>
-                        {
-                            Screens.All<TextBoxStyled>(Input).First(t => t.Visible).Text = Scan;
-                            Screens.All<Button>(Input).Single(b => b.Text == "Accept").PerformClick();
-                        });
-                    Assert.Equal(new object[] { "DEF456", "ABC123" }, new[] { Test.dgInfo[0, 0], Test.dgInfo[1, 0] });
+                    string[] Scans = { "ABC123", "DEF456", "GHI789" };
+                    for (int Typed = 0; Typed <= Scans.Length; Typed++)
+                    {
+                        if (Typed == ScansBeforeSwitch)
+                            SwitchAwayAndBack(Test);
+                        Assert.Equal(Scans.Take(Typed).Reverse().Cast<object>(),
+                            Enumerable.Range(0, Typed).Select(Row => Test.dgInfo[Row, 0]).Cast<object>());
+                        if (Typed < Scans.Length)
+                            TypeScan(Test, Scans[Typed]);
+                    }
                 }));
+        }
+
+        /// <summary>
+        /// Tells the window that another one takes the focus, then that it has the focus again.
+        /// </summary>
+        private static void SwitchAwayAndBack(Form Window)
+        {
+            foreach (string On in new[] { "OnDeactivate", "OnActivated" })
+                typeof(Form).GetMethod(On, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Window, new object[] { System.EventArgs.Empty });
         }
 
         [Fact]
